The report data provider always starts out empty, and callers need a supported way to put item lists and relations into it. Rows also answer null for every child table and parent row, so a master-detail report over orders and their positions cannot be built.

Callers should be able to register named item lists and relations on the provider. A clashing name, or a relation to an unregistered table, should be rejected. Rows of registered tables should then find their matching children and parent, and a null key should match nothing. Tables built without a provider must behave as they do now.

The provider's constructor stores the list it receives in _OrderInfos and then creates two empty lists, one for tables and one for relations. Its own comment says that Tables and Relations stay empty until entries reach those backing lists, yet the constructor puts nothing in them and does not turn the passed list into a table. A caller that hands over a list of orders therefore gets a provider which offers the reporting engine nothing to print.

The second half of the gap is in the row. GetChildTable and GetParentRow both return null whatever relation they receive, and the comment above them says so. Even with tables and a relation registered, an order row could not lead to its positions, and a position could not lead back to its order. Registration alone would give flat lists only, so I treat both halves as one feature.

The cause of the second half is that a row knows only its table name and its item. The enumerator builds it from those two values, and the table builds the enumerator from its name and its list. Nothing along that chain knows which other tables exist. To resolve a relation, the row needs the object that holds all tables and relations, and that is the provider.

So I pass the provider down the chain: table to enumerator, enumerator to row. Each of the three classes gets a further constructor with the provider as its last argument. The existing two-argument constructors stay and delegate with null. A row without a provider returns null from both lookups before it looks at anything else, which is the answer it gives today, so code that builds a ListLabelDataTable directly sees no difference.

On the provider I add AddTable and AddRelation. I considered turning the constructor's list into a table automatically, since it is already there, but the constructor receives no table name, and report layouts probably refer to tables by name. Inventing one would fix a name nobody has chosen. It would also change what existing callers get from Tables. An explicit call with a name leaves that decision to the caller, who can pass the same list again.

AddTable refuses a name that GetTable already finds, and AddRelation does the same through GetRelation. The lookups exist to return a single entry per name, so a second entry under the same name can only make them ambiguous. An ArgumentException at registration points at the offending call, which is far easier to follow than a failure in the middle of a report run.

AddRelation also requires both tables to be registered first. This imposes an order on the calls, but a misspelled table name would otherwise show up only as a detail section with no data. I do not check the column names there: they are properties of the items, and an empty list has no item to ask. A misspelled column simply matches nothing, and I accept that as the weaker spot.

For the lookup itself, the row takes the relation's name and fetches the registered relation from the provider instead of trusting the object it is handed. That gives me a ListLabelDataRelation with its four table and column names, and it does not matter whether the engine passes back the same instance. The row then checks that it stands on the correct side: a position row asked for children of an order relation returns null, because its table is not the relation's parent table.

Take an order with Id 5 and a position list whose OrderId values are 5, 7, 5 and null. Today GetChildTable returns null for that order. With the new lines it returns a table with the position table's name and a Count of 2, holding the first and third position in their list order. For the position with OrderId 7 and no order with Id 7, GetParentRow still returns null. For either position with OrderId 5 it returns the order's row.

Null keys need care. The position without an order has a null OrderId, and a report column probably shows a non-null default for a null nullable so that the content fits the column type. If I matched on column content, that position could end up under an order whose Id is 0. GetKeyValue therefore reads the property directly and keeps null as null, and FindItems returns an empty list when the searched value is null. The orphan then belongs to no order, in either direction.

Comparison uses Equals on the boxed values. An int on one side and an int? on the other work, because a nullable holding 5 boxes to a plain int. An int against a long does not match even when both hold 5, and strings compare case-sensitively. I could convert numeric types, but that brings rounding and overflow questions for a case where both key properties should share a type anyway, so I state the rule in the comment on FindItems instead.

An order without positions gets an empty table, not null. Null keeps one meaning, that the relation does not apply to this row, while an empty table says that it applies and there is nothing to list. Whether the engine wants column information from such an empty child table still has to be checked; it probably takes the schema from the registered table. Child tables and parent rows carry the provider along as well, so a further level of nesting resolves in the same way.

Each lookup scans the other table's list once. With 200 orders and 1000 positions that is 200,000 property reads for a full master-detail pass, which I consider acceptable for in-memory report data. An index per key column would be faster, but the caller still owns the list and can change it after registration, and an index would need some rule for noticing that. The scan always works on what the list holds at that moment.

Tests should pin down the example above in both directions, plus an order with Id 0 next to a position with a null OrderId, which must not find each other. Further cases are an order without positions giving Count 0, a relation asked from the wrong side giving null, and a table from the two-argument constructor whose rows still return null. On the provider, a repeated table name, a repeated relation name and a relation to an unregistered table each have to throw ArgumentException and leave the provider's lists as they were.

@@ -27,13 +27,39 @@
 
         /// <summary>
         /// The provider starts with no tables and no relations, so Tables and Relations are empty
-        /// until entries reach the backing lists.
+        /// until AddTable and AddRelation are called.
         /// </summary>
         public ListLabelOrderInfoDataProvider(List<IListLabelDataProviderItem> x_OrderInfos)
         {
             _OrderInfos = x_OrderInfos;
             _tables = new List<combit.Reporting.DataProviders.ITable>();
             _Relations = new List<combit.Reporting.DataProviders.ITableRelation>();
+        }
+
+        /// <summary>
+        /// Registers an item list as a table. Table names must be unique, because GetTable looks
+        /// tables up by name.
+        /// </summary>
+        public void AddTable(string x_TableName, List<IListLabelDataProviderItem> x_DataList)
+        {
+            if (GetTable(x_TableName) != null)
+                throw new ArgumentException("Table '" + x_TableName + "' is already registered.", nameof(x_TableName));
+
+            _tables.Add(new ListLabelDataTable(x_TableName, x_DataList, this));
+        }
+
+        /// <summary>
+        /// Registers a relation under a unique name. Both of its tables must have been added
+        /// before.
+        /// </summary>
+        public void AddRelation(ListLabelDataRelation x_Relation)
+        {
+            if (GetRelation(x_Relation.RelationName) != null)
+                throw new ArgumentException("Relation '" + x_Relation.RelationName + "' is already registered.", nameof(x_Relation));
+            if (GetTable(x_Relation.ParentTableName) == null || GetTable(x_Relation.ChildTableName) == null)
+                throw new ArgumentException("Relation '" + x_Relation.RelationName + "' refers to a table that is not registered.", nameof(x_Relation));
+
+            _Relations.Add(x_Relation);
         }
 
         public bool SupportsAnyBaseTable
@@ -132,8 +158,20 @@
 
         private List<IListLabelDataProviderItem> _DataList;
         private string _TableName;
+        private ListLabelOrderInfoDataProvider _Provider;
+
         public ListLabelDataTable(string x_TableName, List<IListLabelDataProviderItem> x_DataList)
-        {
+            : this(x_TableName, x_DataList, null)
+        {
+        }
+
+        /// <summary>
+        /// The provider lets the table's rows resolve relations; without one they find no child
+        /// tables or parent rows.
+        /// </summary>
+        public ListLabelDataTable(string x_TableName, List<IListLabelDataProviderItem> x_DataList, ListLabelOrderInfoDataProvider x_Provider)
+        {
+            _Provider = x_Provider;
             _DataList = x_DataList;
             _TableName = x_TableName;
         }
@@ -208,12 +246,24 @@
 
         public IEnumerator<combit.Reporting.DataProviders.ITableRow> GetEnumerator()
         {
-            return new ListLabelDataTableRowEnumerator(_TableName, _DataList);
+            return new ListLabelDataTableRowEnumerator(_TableName, _DataList, _Provider);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new ListLabelDataTableRowEnumerator(_TableName, _DataList);
+            return new ListLabelDataTableRowEnumerator(_TableName, _DataList, _Provider);
+        }
+
+        /// <summary>
+        /// Items whose key property equals x_Value, in list order. Both sides need the same type
+        /// (int and int? count as the same), and a null key matches nothing.
+        /// </summary>
+        internal List<IListLabelDataProviderItem> FindItems(string x_ColumnName, object x_Value)
+        {
+            if (x_Value == null)
+                return new List<IListLabelDataProviderItem>();
+
+            return _DataList.Where(x_Item => x_Value.Equals(ListLabelDataTableRow.GetKeyValue(x_Item, x_ColumnName))).ToList();
         }
     }
 
@@ -225,9 +275,16 @@
         string _tableName;
         List<IListLabelDataProviderItem> _DataList;
         int _CurrentIndex;
+        ListLabelOrderInfoDataProvider _Provider;
 
         public ListLabelDataTableRowEnumerator(string tableName, List<IListLabelDataProviderItem> x_DataList)
-        {
+            : this(tableName, x_DataList, null)
+        {
+        }
+
+        public ListLabelDataTableRowEnumerator(string tableName, List<IListLabelDataProviderItem> x_DataList, ListLabelOrderInfoDataProvider x_Provider)
+        {
+            _Provider = x_Provider;
             _DataList = x_DataList;
             _tableName = tableName;
             _CurrentIndex = -1;
@@ -239,7 +296,7 @@
         /// </summary>
         public combit.Reporting.DataProviders.ITableRow Current
         {
-            get { return new ListLabelDataTableRow(_tableName, _DataList[_CurrentIndex]); }
+            get { return new ListLabelDataTableRow(_tableName, _DataList[_CurrentIndex], _Provider); }
         }
 
         public void Dispose()
@@ -248,7 +305,7 @@
 
         object System.Collections.IEnumerator.Current
         {
-            get { return new ListLabelDataTableRow(_tableName, _DataList[_CurrentIndex]); }
+            get { return new ListLabelDataTableRow(_tableName, _DataList[_CurrentIndex], _Provider); }
         }
 
         /// <summary>
@@ -281,9 +338,16 @@
     {
         private string _tableName;
         private IListLabelDataProviderItem _DataItem;
+        private ListLabelOrderInfoDataProvider _Provider;
 
         public ListLabelDataTableRow(string tableName, IListLabelDataProviderItem x_DataItem)
-        {
+            : this(tableName, x_DataItem, null)
+        {
+        }
+
+        public ListLabelDataTableRow(string tableName, IListLabelDataProviderItem x_DataItem, ListLabelOrderInfoDataProvider x_Provider)
+        {
+            _Provider = x_Provider;
             _tableName = tableName;
             _DataItem = x_DataItem;
         }
@@ -356,16 +420,56 @@
         }
 
         /// <summary>
-        /// Rows expose no child tables or parent rows; both lookups return null for any relation.
+        /// The child items that belong to this row; an empty table if there are none. Returns null
+        /// without a provider, or if this row is not on the parent side of the relation.
         /// </summary>
         public combit.Reporting.DataProviders.ITable GetChildTable(combit.Reporting.DataProviders.ITableRelation relation)
         {
-            return null;
-        }
-
+            var x_Relation = FindRelation(relation);
+            if (x_Relation == null || x_Relation.ParentTableName != _tableName)
+                return null;
+
+            var x_ChildTable = _Provider.GetTable(x_Relation.ChildTableName) as ListLabelDataTable;
+            if (x_ChildTable == null)
+                return null;
+
+            var x_Children = x_ChildTable.FindItems(x_Relation.ChildColumnName, GetKeyValue(_DataItem, x_Relation.ParentColumnName));
+            return new ListLabelDataTable(x_ChildTable.TableName, x_Children, _Provider);
+        }
+
+        /// <summary>
+        /// The first parent item with this row's key. Returns null if there is none, without a
+        /// provider, or if this row is not on the child side of the relation.
+        /// </summary>
         public combit.Reporting.DataProviders.ITableRow GetParentRow(combit.Reporting.DataProviders.ITableRelation relation)
         {
-            return null;
+            var x_Relation = FindRelation(relation);
+            if (x_Relation == null || x_Relation.ChildTableName != _tableName)
+                return null;
+
+            var x_ParentTable = _Provider.GetTable(x_Relation.ParentTableName) as ListLabelDataTable;
+            if (x_ParentTable == null)
+                return null;
+
+            var x_Parent = x_ParentTable.FindItems(x_Relation.ParentColumnName, GetKeyValue(_DataItem, x_Relation.ChildColumnName)).FirstOrDefault();
+            return x_Parent == null ? null : new ListLabelDataTableRow(x_ParentTable.TableName, x_Parent, _Provider);
+        }
+
+        /// <summary>
+        /// Reads a key straight from the item. A null stays null here, so that a missing key is
+        /// never mistaken for a default value such as 0. An unknown property also gives null.
+        /// </summary>
+        internal static object GetKeyValue(IListLabelDataProviderItem x_DataItem, string x_ColumnName)
+        {
+            var x_Prop = x_DataItem.GetType().GetProperty(x_ColumnName);
+            return x_Prop == null ? null : x_Prop.GetValue(x_DataItem);
+        }
+
+        private ListLabelDataRelation FindRelation(combit.Reporting.DataProviders.ITableRelation relation)
+        {
+            if (_Provider == null)
+                return null;
+            return _Provider.GetRelation(relation.RelationName) as ListLabelDataRelation;
         }
     }
 
